The window's view is built by one method of roughly a hundred and fifty lines that composes the window, the clock, its buttons, the settings panel and all six tabs in a single body. The style lookups and the element list are shared locals at its top, so it is hard to see which part uses what, to change one tab without reading the rest, or to keep the required order. The last pass must run after every button has its content. Please break the composition into one clear part per area of the window. The resulting tree must stay exactly as it is today.

ComposeView is the whole view of a window that has no XAML. It first gives every element of MainWindow.Elements its field's name in a fresh name scope, then looks up two styles, Border_Button and Border_GrayDark, into the locals button and grayDark. After that it works down the window in sections, each opened by a comment: the window itself, the clock, the buttons over the clock, the settings panel, and then the Alarm, Layout, Fonts, Colors and Margins, and Other tabs. It ends with two passes over what was built. One gives dark text to the places, formats and week days. The other gives the button style to every Border that UiCatalog marks as pressable, and a caption label to any such Border that still has no child.

The weakness is shape, not behaviour. The comments already split the method into parts, but the parts are not separate in the code. button and grayDark sit at the top and are used far below, in the mini menu, the help box, the alarm time and file, and the Other tab's background field. elements is used only by the Layout tab's format groups and by the last pass. lineStyle is local to the Layout tab in spirit but in scope for everything after it. To change the Other tab, someone has to scroll past every other tab and check that no later line depends on a local they touch.

The order constraint is also implicit. The last pass checks border.Child == null, so it must run after every section has set its buttons' content. If it ran earlier, it would put a caption label on a button such as ButtonMenu and then lose it when the section set the Viewbox. Today that rule only holds because the pass happens to be the last statement of a long method.

I plan to keep ComposeView as the entry point. InitializeComponent calls it first, so its contract stays. It still creates the name scope and collects elements, and then it calls one method per part, in the same order the sections run today. Each section comment becomes the summary of its method, so no text is lost. The window part becomes ComposeWindow, and the clock becomes ComposeClock. The buttons over the clock become ComposeClockButtons, the help line and the tab hosts become ComposeSettingsPanel, and then come ComposeAlarmTab, ComposeLayoutTab, ComposeFontTab, ComposeColorAndMarginTabs and ComposeOtherTab. The two closing passes become ComposeLook. In ComposeView, a short comment at the call site states that the look comes last because it needs every button's content.

For the shared styles, I considered three options. I could turn button and grayDark into fields, pass them as parameters to every method, or look them up where they are used. Fields would make them part of the partial class that the other files share, and I would rather not add members there that only the view needs. Parameters would give most methods arguments they barely use. A local FindResource in each method that needs a style is cheap, since it is a resource lookup done once per window. It also shows in the method's first lines which styles that part depends on. So ComposeClockButtons and ComposeSettingsPanel look up grayDark, ComposeAlarmTab looks up both styles, and ComposeOtherTab and ComposeLook look up button.

elements is different. It is built once from reflection over the fields and it is the same list in both places, so it is passed as a parameter. Only ComposeLayoutTab and ComposeLook take it. That keeps the one costly step, the reflection walk, in ComposeView, and shows which parts depend on the full element list. I type the parameter as IEnumerable<DependencyObject>, since both users only query it with OfType and Where. ComposeView can pass its List unchanged.

I also thought about going further and making the tabs data-driven, or having each method return its panel for the caller to attach. Both would change the construction itself, not just its grouping. The point here is that the tree stays identical, so every Add, every property set and every handler subscription keeps its exact statement and relative order. Only the method boundaries move.

The most important check is the order of calls. Children are added to panels in call order, so ComposeSettingsPanel must still add HelpBox and the six tab panels to SettingsSP before the tab methods fill those panels. Those tab methods do not add the panels anywhere, they only add children, so their own order matters only within each panel, and that is unchanged. ComposeLayoutTab looks up format groups with FindName(RemoveLastDigit(format.Name)). That still works, because the name scope and the names exist before any part runs. OnThumbs subscribes to Loaded, so it does not depend on when its method runs within ComposeView. ComposeWindow still sets Content only outside preview mode, since it reads programMode exactly as before.

The style order needs care too. MiniMenu.Style and HelpBox.Style are set to grayDark in their parts. If UiCatalog ever marked either of them as pressed, the look pass would override it with the button style, as it does today. Because ComposeLook stays last, that result is the same.

An example shows the last pass is unchanged. WindowImageClear has a UiCatalog entry made with Press("Clear background", ...), so probably IsPressed is true. The Other tab adds it to a row but never gives it a child. Today the final loop gives it Border_Button and Label(Caption("WindowImageClear")), which probably reads "CLEAR BACKGROUND". With the split, ComposeOtherTab still places it, ComposeLook still finds it with a null Child, and it gets the same style and the same label. ButtonMenu, by contrast, gets its Viewbox in ComposeClockButtons, long before ComposeLook. So only its style changes there, and it gets no label, again as today.

A second example is the alarm time. Today (AlarmTime.Style, AlarmTime.Child) takes grayDark and Label("") from the top-level local. Under the new code ComposeAlarmTab looks up Border_GrayDark itself and assigns the same pair. The resource is the same, so the resulting Style object is the same shared resource.

Some comments also need updating. The summary of ComposeView says the method names the elements. It should now also say that the window is composed part by part in the tree's order, with the look last. Otherwise a reader would expect the body to hold the whole view. The file's header comment still describes the file correctly, so it stays.

A test should pin down that the composed tree is the same before and after. The tree exporter already builds a MainWindow(false) and writes out its tree. Comparing that export, or walking both trees and comparing element names, types, parents, child order, Style and Visibility, would catch any call that moved to the wrong place. It would especially catch ComposeLook accidentally running before a section that sets button content. A narrower check could assert that WindowImageClear ends with a non-null Child and the Border_Button style, and that ButtonMenu's child is a Viewbox and not a label.

@@ -22,6 +22,8 @@
 		/// <summary>
 		/// Runs first in InitializeComponent, before any name is looked up. Each element of
 		/// MainWindow.Elements gets its field's name in the window's name scope, as x:Name would give it.
+		/// Then each part of the window is composed by a method of its own, in the tree's order; the
+		/// buttons' look comes last.
 		/// </summary>
 		private void ComposeView()
 		{
@@ -34,11 +36,27 @@
 				if (field.IsAssembly && field.FieldType.Assembly == typeof(Window).Assembly
 					&& field.GetValue(this) is DependencyObject element && !(element is Window))
 					elements.Add(Named(element, field.Name));
-			var button = (Style)FindResource("Border_Button");
-			var grayDark = (Style)FindResource("Border_GrayDark");
-
-			// The window: no title bar; a transparent background, so only the clock and the panel
-			// take the mouse. Window_Load_Transparency sets the chrome's glass.
+
+			ComposeWindow();
+			ComposeClock();
+			ComposeClockButtons();
+			ComposeSettingsPanel();
+			ComposeAlarmTab();
+			ComposeLayoutTab(elements);
+			ComposeFontTab();
+			ComposeColorAndMarginTabs();
+			ComposeOtherTab();
+			// Last: a button without content of its own gets its name, so every part must have
+			// given its buttons their content first.
+			ComposeLook(elements);
+		}
+
+		/// <summary>
+		/// The window: no title bar; a transparent background, so only the clock and the panel
+		/// take the mouse. Window_Load_Transparency sets the chrome's glass.
+		/// </summary>
+		private void ComposeWindow()
+		{
 			WindowStyle = WindowStyle.None;
 			WindowChrome.SetWindowChrome(this, new WindowChrome { CaptionHeight = 0 });
 			Background = ColorTransparent0;
@@ -51,9 +69,14 @@
 			// Load_All_Settings_and_Results shows it once every setting is applied.
 			MainWindowDockPanel.Visibility = Visibility.Hidden;
 			DockPanel.SetDock(PanelSettings, Dock.Bottom);
-
-			// The clock: the background colour and picture, the lines, and over them the pointer
-			// area, the window's border, the buttons and the screen saver's area.
+		}
+
+		/// <summary>
+		/// The clock: the background colour and picture, the lines, and over them the pointer
+		/// area, the window's border, the buttons and the screen saver's area.
+		/// </summary>
+		private void ComposeClock()
+		{
 			Add(MainGrid, MainBackground, MainPointerRectangle, MainBorderRectangle, ButtonsGrid, ScreenSaverRectangle);
 			MainBackground.Child = Add(new Grid(), MainBackgroundColor, MainBackgroundImage, ClockViewbox);
 			ClockViewbox.Child = TimeViewboxSize;
@@ -71,9 +94,15 @@
 			MainBorderRectangle.IsHitTestVisible = false;
 			// The screen saver's constructor shows it.
 			ScreenSaverRectangle.Visibility = Visibility.Collapsed;
-
-			// The buttons over the clock: full screen and skip at the top right; at the bottom the
-			// menu, alarm and exit buttons, and below them the mini menu and the tab buttons.
+		}
+
+		/// <summary>
+		/// The buttons over the clock: full screen and skip at the top right; at the bottom the
+		/// menu, alarm and exit buttons, and below them the mini menu and the tab buttons.
+		/// </summary>
+		private void ComposeClockButtons()
+		{
+			var grayDark = (Style)FindResource("Border_GrayDark");
 			ButtonsGrid.RowDefinitions.Add(new RowDefinition());
 			ButtonsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(4, GridUnitType.Star) });
 			ButtonsBottomRow.Height = new GridLength(2, GridUnitType.Star);
@@ -107,8 +136,12 @@
 				(WindowPaddingRButton, WindowPaddingR), (WindowImageOpacityButton, ImageOpacityTB), (WindowCornerRadiusButton, CornerRadiusTB),
 				(WindowVolumeButton, AudioVolumeTB) })
 				border.Child = new Viewbox { Child = Across(new StackPanel(), new TextBlock { Text = Caption(border.Name) + " • " }, value) };
-
-			// The settings panel below the clock: the help line, then the tab that is open.
+		}
+
+		/// <summary>The settings panel below the clock: the help line, then the tab that is open.</summary>
+		private void ComposeSettingsPanel()
+		{
+			var grayDark = (Style)FindResource("Border_GrayDark");
 			PanelSettings.Child = Add(SettingsSP, HelpBox, PanelAlarm, PanelLayout, PanelFont, PanelColor, PanelMargin, PanelOther);
 			// At most its own size, smaller only when the window is.
 			PanelSettings.StretchDirection = StretchDirection.DownOnly;
@@ -122,8 +155,13 @@
 			HelpTB.TextWrapping = TextWrapping.Wrap;
 			// What the help line shows while nothing is described (UiText.ShowHelp).
 			HelpTB.Text = "Point at a control, or select it, to see what it does.";
-
-			// Alarm tab.
+		}
+
+		/// <summary>Alarm tab.</summary>
+		private void ComposeAlarmTab()
+		{
+			var button = (Style)FindResource("Border_Button");
+			var grayDark = (Style)FindResource("Border_GrayDark");
 			Alarm3TimerControl.Child = Alarm3TimerControlEnabled;
 			Sliders(0, 23, AlarmSliderHours);
 			Sliders(0, 59, AlarmSliderMinutes, AlarmSliderSeconds);
@@ -140,9 +178,14 @@
 				Row(AlarmSetAt, AlarmSetAfter, AlarmSetNow), Row(AlarmTimerType1, AlarmTimerType2, AlarmTimerRepeat), Row(AlarmWeekDays),
 				Row(AlarmEnabled, AlarmTime, AlarmOnce), Row(AlarmTimerOn), Row(AlarmPlay, AlarmLoop, AlarmNavigate, AlarmHideBrowser),
 				Row(AlarmAudio1, AlarmAudio2, AlarmAudio3, AlarmFile, AlarmFileClear));
-
-			// Layout tab: the places of each line (AddLineFields), the values, and the formats of
-			// the selected value.
+		}
+
+		/// <summary>
+		/// Layout tab: the places of each line (AddLineFields), the values, and the formats of
+		/// the selected value.
+		/// </summary>
+		private void ComposeLayoutTab(IEnumerable<DependencyObject> elements)
+		{
 			var lineStyle = (Style)FindResource("Border_LineRow");
 			foreach (var (row, places) in new[] { (LayoutLine1Border, TimeFields1), (LayoutLine2Border, TimeFields2), (LayoutLine3Border, TimeFields3),
 				(LayoutLine4Border, TimeFields4), (LayoutLine5Border, TimeFields5) })
@@ -163,14 +206,22 @@
 				((StackPanel)FindName(RemoveLastDigit(format.Name))).Children.Add(format);
 				format.MouseDown += OptionButton_MouseDown;
 			}
-
-			// Fonts tab. The list's samples are of size 1000 (ShowFontSample), so the list is sized in
-			// their units, a line of them high and 20 lines in its drop-down, and scaled down to a
-			// button's height, its drop-down with it.
+		}
+
+		/// <summary>
+		/// Fonts tab. The list's samples are of size 1000 (ShowFontSample), so the list is sized in
+		/// their units, a line of them high and 20 lines in its drop-down, and scaled down to a
+		/// button's height, its drop-down with it.
+		/// </summary>
+		private void ComposeFontTab()
+		{
 			(FontsCB.Width, FontsCB.Height, FontsCB.MaxDropDownHeight) = (20000, 1400, 20 * 1400);
 			Add(PanelFont, FontRows, new Viewbox { Width = PanelWidth, Height = 32, Child = FontsCB });
-
-			// Colors and Margins tabs: the rows (AddColorRows, AddMarginRows) and the sliders.
+		}
+
+		/// <summary>Colors and Margins tabs: the rows (AddColorRows, AddMarginRows) and the sliders.</summary>
+		private void ComposeColorAndMarginTabs()
+		{
 			Sliders(0, 255, ColorR, ColorG, ColorB, ColorA);
 			Add(PanelColor, ColorRows, ColorR, ColorG, ColorB, ColorA);
 			OnThumbs(SaveOn_Color_ColorSliderThumb_MouseDown, ColorR, ColorG, ColorB, ColorA);
@@ -178,8 +229,12 @@
 			Sliders(0, 100, MarginT, MarginL, MarginR, MarginB);
 			Add(PanelMargin, MarginRows, Add(MarginSlidersStackpanel, MarginT, MarginL, MarginR, MarginB));
 			OnThumbs(SaveOn_Margin_Settings_MarginThumb_MouseDown, MarginT, MarginL, MarginR, MarginB);
-
-			// Other tab. Load_Other_Settings_OtherSlider_Value sets the slider's maximum.
+		}
+
+		/// <summary>Other tab. Load_Other_Settings_OtherSlider_Value sets the slider's maximum.</summary>
+		private void ComposeOtherTab()
+		{
+			var button = (Style)FindResource("Border_Button");
 			WebView2Link.NavigateUri = new Uri(WebView2DownloadPage);
 			WebView2Link.Inlines.Add(Caption(WebView2Link.Name));
 			Sliders(0, 100, OtherSlider);
@@ -193,7 +248,15 @@
 				Row(WindowTransparent, ShowOnTop, OneLine, StartWithWindows),
 				Row(new TextBlock { Text = Caption(TZoneCB.Name), VerticalAlignment = VerticalAlignment.Center }, TZoneCB),
 				Row(SaveSettingsButton, LoadSettingsButton, ResetSettingsButton), Row(PatternRows));
-
+		}
+
+		/// <summary>
+		/// The look over every part: the dark text of what lights up, and the buttons' style. Runs
+		/// after every part has given its buttons their content.
+		/// </summary>
+		private void ComposeLook(IEnumerable<DependencyObject> elements)
+		{
+			var button = (Style)FindResource("Border_Button");
 			// The places, formats and week days light up white, light gray or light blue, which take
 			// dark text.
 			foreach (var light in new UIElement[] { TimeFields1, TimeFields2, TimeFields3, TimeFields4, TimeFields5, LayoutOptions, AlarmWeekDays })
